When traffic is diverted, the discovery pass stops at the first location whose query fails with a discovery error. Locations not yet reached are never asked, and the failed one gets no second chance until traffic is next diverted, which may be a long time in a stable session.

A failing location should not hold back the others. Failed ones should be tried again while the same diversion lasts, up to three more times, half a minute apart, then stay pending as today. Each failed query should be logged. Once diversion ends, no further query may start.

The pass walks `_pending` and awaits `source.QuerySections` for each location. The only exception it catches inside the loop is an `OperationCanceledException` that carries the pass's own token. A `ServiceDiscoveryException` therefore leaves the loop, leaves `ProcessPendingAsync` and lands in the event handler, which logs it and swallows it. Nothing resumes the walk after that, so one bad location decides what happens to all those behind it.

Take three pending locations X, Y and Z, visited in that order, where X fails once and would succeed a little later. Under the present lines X throws, the handler writes one error, and Y and Z are never asked although nothing is wrong with them. All three stay in the map until the diverted flag goes true again. With the new behaviour X is logged and remembered, Y and Z are queried and dropped from the map, and after thirty seconds X is asked again, succeeds and is dropped too.

The smallest remedy would be to catch the discovery error inside the loop and carry on. That rescues Y and Z but still leaves X waiting for the next diversion. A failure shortly after diversion begins is probably often transient, because the route has only just changed, so a second try within the same diversion is where most of the value lies. I want both halves: carry on past a failure, and come back to it.

For the second half I keep a list of the locations that failed and go over only those. Walking the whole of `_pending` again would be shorter to write, but it would also pick up locations scheduled in the meantime, and only when something else happened to fail. That would be an odd accidental rule. Sections scheduled during a diversion are a separate question, and I leave their treatment alone: the first walk may or may not see them, and a retry never adds a new location.

A retry must not reuse the item set from the first walk. `Schedule` may have merged more items into the entry since then, and the entry is only removed when the stored set is still the one that was queried. If X was queried with {A,B} and C arrives during the wait, querying {A,B} again would succeed and still leave X pending. So each retry reads the current set from the map with `TryGetValue`, asks for {A,B,C}, and can then drop the entry. If the location is no longer in the map there is nothing left to ask, and it is skipped.

The retries need a limit. A location that can never be resolved would otherwise be asked for as long as the diversion lasts. I settle on three retries with thirty seconds between rounds. A location that always fails is then queried four times in total, with three waits, and remains in `_pending` exactly as a failed one does now. A growing delay would be possible, but with only three rounds it adds arithmetic without much benefit. I keep both values as private statics next to the logger instead of settable properties, because the class's settable properties are probably filled by the container and a plain number or time span has no business there.

Carrying on after a failure makes the cancellation check matter. The loop currently breaks when `!token.CanBeCanceled`, but a token taken from a `CancellationTokenSource` can always be cancelled, so that condition never holds and the check stops nothing. Today a failure caused by the diversion ending at least ends the pass by accident. If I continue past failures with that check in place, the pass would go on to ask Y and Z after traffic is no longer diverted. The check has to look at whether cancellation has actually been requested, before every query in both walks.

I use `ThrowIfCancellationRequested` for this, and the wait between rounds takes the same token. Both raise an `OperationCanceledException` bound to the pass's token, which is what the handler's filter already matches and traces. The catch inside the loop writes the same trace entry and breaks, so it becomes redundant: letting the exception through gives one trace entry and a quiet end, as before. A cancellation carrying some other token still goes past that filter to the general catch, where it is reported and rethrown.

The single query moves into a helper that returns false on a discovery failure and removes the entry on success. The removal keeps its form, comparing both location and set, so the protection against dropping freshly merged items still holds. The helper writes the same error entry that the handler writes today, only now once for each failed query. With a location that always fails this means four entries where there used to be one, which is a fair record of four attempts.

The handler keeps its own `ServiceDiscoveryException` catch. Failures of single queries no longer reach it, but resolving the source happens outside the helper, and I have no reason to turn an error there into a reported and rethrown one. Its comment has to change, since it speaks of the failing location and of unvisited ones. The comment about the exception filters becomes singular, and the remark on when an entry leaves the map should point to the helper.

Callers are not affected. The caching source hands over a location and its items through `Schedule`, and neither that signature nor the merging changes. The handler does stay active for longer when something fails, at least ninety seconds for a location that never succeeds, but it awaits without holding a thread, and ending the diversion cuts the wait short.

A test should use a fake source that fails for one location and check that the others are queried and no longer pending. Further cases are a location that succeeds on its second query, one that never succeeds and is asked exactly four times, items merged during the wait being part of the next query, and the flag going false during the wait with no query afterwards. The cases that sit through the real delay are slow, so the first and the last are the ones I would want in a quick suite.

@@ -1,7 +1,8 @@
 /*
  * Collects section metadata per VPN location and queries the discovery source for it once traffic
  * is diverted. Schedule merges item sets into a concurrent pending map. When the network state's
- * diverted flag becomes true, a background pass over that map starts. When the flag becomes false,
+ * diverted flag becomes true, a background pass over that map starts; it goes on past locations
+ * whose query fails and tries those again a limited number of times. When the flag becomes false,
  * any running pass is cancelled and a new cancellation source is swapped in. Initialize must run
  * after NetworkStateAwareness is set and before any flag change, since it creates the first
  * cancellation source.
@@ -47,6 +48,17 @@
 
         private static readonly ILogger Logger;
 
+        /// <summary>
+        /// How often a pass comes back to locations whose query failed. Those that still fail
+        /// afterwards stay pending for the next time traffic is diverted.
+        /// </summary>
+        private const int MaxRetries = 3;
+
+        /// <summary>
+        /// The wait before each retry round; it ends early when the pass is cancelled.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
     #endregion
 
     #region Properties
@@ -90,7 +102,7 @@
 
         /// <summary>
         /// Holds, for each location, the union of every set scheduled for it; an entry leaves only
-        /// when ProcessPendingAsync finishes its query.
+        /// when TryQueryAsync finishes its query and no items were merged in meanwhile.
         /// </summary>
         private readonly ConcurrentDictionary<VpnLocation, IImmutableSet<SectionMetadata>> _pending;
         private readonly ReaderWriterLockSlim _lock;
@@ -110,25 +122,50 @@
             Logger.Trace(UY3BiEArlp6B4GPt9k.nCP5vtxT3QjsSeuiK3.xuCtsHmOK(195962));
             await ContextEx.SwitchToThreadPool();
             var source = ServiceRegistry.GetInstance<IServiceDiscoverySource>();
+            var failed = new List<VpnLocation>();
             foreach ((var location, var set) in _pending) {
-                if (!token.CanBeCanceled) {
-                    break;
-                }
-
-                try {
-                    await source.QuerySections(location, set, token);
-                    // A location is dropped only after its query completes without throwing, and
-                    // only if no items were merged in meanwhile. A location whose query fails, or
-                    // that got new items, stays pending for the next time traffic is diverted.
-                    ((ICollection<KeyValuePair<VpnLocation, IImmutableSet<SectionMetadata>>>)_pending).Remove(new KeyValuePair<VpnLocation, IImmutableSet<SectionMetadata>>(location, set));
-                }
-                catch (OperationCanceledException ex) when (ex.CancellationToken == token) {
-                    // Cancellation by this pass's own token ends the whole pass; any other
-                    // exception from QuerySections escapes the loop to the event handler.
-                    Logger.Trace(UY3BiEArlp6B4GPt9k.nCP5vtxT3QjsSeuiK3.xuCtsHmOK(196010));
-                    break;
-                }
-            }
+                // A failed query does not end the pass, so the end of diversion has to be checked
+                // before each query. The event handler catches the exception.
+                token.ThrowIfCancellationRequested();
+                if (!await TryQueryAsync(source, location, set, token)) {
+                    failed.Add(location);
+                }
+            }
+
+            for (var retry = 0; retry < MaxRetries && failed.Count > 0; retry++) {
+                await Task.Delay(RetryDelay, token);
+                var stillFailing = new List<VpnLocation>();
+                foreach (var location in failed) {
+                    token.ThrowIfCancellationRequested();
+                    // The set is read again so that items merged in since the last try are queried
+                    // too; with the old set the entry could not be dropped afterwards.
+                    if (_pending.TryGetValue(location, out var set) && !await TryQueryAsync(source, location, set, token)) {
+                        stillFailing.Add(location);
+                    }
+                }
+
+                failed = stillFailing;
+            }
+        }
+
+        /// <summary>
+        /// Queries one location and returns false if discovery failed for it. Cancellation and any
+        /// other exception from QuerySections end the whole pass and reach the event handler.
+        /// </summary>
+        private async Task<bool> TryQueryAsync(IServiceDiscoverySource source, VpnLocation location, IImmutableSet<SectionMetadata> set, CancellationToken token) {
+            try {
+                await source.QuerySections(location, set, token);
+            }
+            catch (ServiceDiscoveryException e) {
+                Logger.Error(e, UY3BiEArlp6B4GPt9k.nCP5vtxT3QjsSeuiK3.xuCtsHmOK(196060), UY3BiEArlp6B4GPt9k.nCP5vtxT3QjsSeuiK3.xuCtsHmOK(196150));
+                return false;
+            }
+
+            // A location is dropped only after its query completes without throwing, and only if no
+            // items were merged in meanwhile. One that got new items stays pending for the next
+            // time traffic is diverted.
+            ((ICollection<KeyValuePair<VpnLocation, IImmutableSet<SectionMetadata>>>)_pending).Remove(new KeyValuePair<VpnLocation, IImmutableSet<SectionMetadata>>(location, set));
+            return true;
         }
 
     #endregion
@@ -144,16 +181,17 @@
             }
 
             await ContextEx.SwitchToThreadPool();
-            // Captured once so that Task.Run, the pass and the exception filters all use the same
+            // Captured once so that Task.Run, the pass and the exception filter all use the same
             // token, even if ResetCancellation replaces the source meanwhile.
             var token = CancellationToken;
             try { await Task.Run(() => ProcessPendingAsync(token), token); }
             catch (OperationCanceledException ex) when (ex.CancellationToken == token) {
+                // Diversion ended before or during a query, or while waiting for a retry.
                 Logger.Trace(UY3BiEArlp6B4GPt9k.nCP5vtxT3QjsSeuiK3.xuCtsHmOK(196010));
             }
             catch (ServiceDiscoveryException e) {
-                // Discovery failures are logged and swallowed; the failing location and any not
-                // yet visited stay in _pending.
+                // The pass deals with failed queries itself. A discovery failure raised outside a
+                // query is logged and swallowed here, and all locations stay in _pending.
                 Logger.Error(e, UY3BiEArlp6B4GPt9k.nCP5vtxT3QjsSeuiK3.xuCtsHmOK(196060), UY3BiEArlp6B4GPt9k.nCP5vtxT3QjsSeuiK3.xuCtsHmOK(196150));
             }
             catch(Exception e) {
